Today only the connection service is cleaned up at app shutdown, and only if something resolved it. If the app closes without ever resolving it, the cancellation token source handed to this service is never cancelled. The other singletons built here that may hold resources are never disposed: the identity service, the data access objects, the NFC service, the HTTP client factory and the API client. Shutdown should always cancel the caller's token source. It should then dispose every such service created so far, dependents before the services they were built from, whichever ones actually got created.

The constructor builds most services behind a Lazy and registers a delegate that returns the Lazy's value. So each of these services is created at most once per DefaultDependencyService, and only when something first resolves it. Cleanup lives entirely inside the IConnectionService factory. When that Lazy runs, it attaches a handler to AppInitiator.ShutDown that cancels the caller's CancellationTokenSource and disposes the ConnectionService. The comment above that factory says outright that this happens "only if IConnectionService is ever resolved".

That gives two gaps. First, cancelling the caller's token source is tied to an unrelated event: whether the connection service was created. The app passes its own async cancellation source in, so an app that closes before logging in never sees its pending work cancelled. Second, several singletons this class creates and alone holds are never released at shutdown. These are the OidcIdentityService, SettingsDataAccess, MessagesDataAccess, NfcService, EasieHttpClientFactory and XamarinApiClient. Nobody else owns them: the container hands out the same instance on every resolve and never disposes a delegate registration's result.

What I want is for this class to own what it builds. When a Lazy creates one of these values, the instance is recorded in a list kept on the service. A single ShutDown handler, attached once at the end of the constructor, cancels the token source and then disposes the recorded instances. I considered adding a ShutDown subscription inside each factory, copying the connection service pattern. That spreads the same handler across six factories and gives no control over disposal order. Each handler would run in subscription order, which is creation order, and so would dispose a dependency before the thing using it. One handler over one ordered list fixes both problems.

Order matters because of how the Lazies nest. Each factory resolves its dependencies before it calls the constructor of its own value. If I record the instance after it is constructed, every dependency is recorded before its dependent. Walking the list from the end then disposes dependents first. Take the API client: its factory resolves IHttpHelperFactory, and that resolves IEasieHttpClientFactory, which gets recorded. Only then is XamarinApiClient constructed and recorded. At shutdown the client goes before the client factory it was built on.

For recording I use a small private generic method that adds the instance to the list under a lock and returns it unchanged. Each factory can then wrap its constructor call without changing the Lazy's type. Type inference picks the concrete type, and the lambda's return converts to the Lazy's interface as before. The lock is needed because Lazy's default mode serialises each value's creation but not different Lazies against each other. Two services created on two threads could otherwise race on the list.

At dispose time I cast each entry with "as IDisposable" and skip anything that is not disposable. I do not know which of these concrete types implement IDisposable, and the list should not require them to. ConnectionService had Dispose called on it directly, so it probably implements IDisposable and is still disposed the same way. That still needs a check. If it only had a public Dispose outside the interface, the cast would quietly skip it.

The shutdown method takes a snapshot of the list and clears it inside the lock, then works on the snapshot outside the lock. Dispose calls therefore never run under the lock, and a service created during disposal cannot deadlock on it. If ShutDown is raised a second time, the token source is cancelled again, which does nothing for an already cancelled source. Only services created since the first shutdown are disposed. That matches today, where a second raise also re-ran the cancel. Today, raising it twice would also have disposed the connection service twice; now each instance is disposed once.

I deliberately leave several things unowned. ISettings comes from CrossSettings.Current, a process-wide object this class does not create. ILoggerFactory is taken from the service provider and belongs to it. I also leave the default IEasieServiceProvider unowned. It is created first, and loggers used by other shutdown code elsewhere could still depend on it. Disposing it here risks breaking logging in handlers I do not control. The per-resolve IHttpHelperFactory instances stay unowned too. The Func builds a fresh one for every resolve, so tracking them would grow the list without bound, and the one apiClient keeps is its own concern. The view models, the settings objects, the authenticator and the state service stay as they are; they do not obviously hold external resources.

The cancel still runs before any dispose, as in today's handler, so in-flight work sees cancellation before its services go away. I call it with the null-conditional operator. The handler now always runs at shutdown, and a null source was harmless before unless the connection service existed. I do not want a new failure for a caller that never triggered one. The app passes a real source, so its behaviour is the plain cancel.

Exceptions keep today's shape. If a Dispose throws, the exception leaves the handler just as one from ConnectionService.Dispose did, and the remaining entries in that snapshot are not disposed. Collecting and rethrowing an aggregate would be a separate decision about shutdown error handling, and I do not want to make it here.

Besides the factories and the new handler, several other things need updating. The class summary now describes the ownership. The connection service comment about when the handler is attached is no longer true and is rewritten. The comment on the Func says the helper factories it produces are not owned. A field pair holds the list and its lock. The badly wrapped repository and NFC factories get reformatted, since those lines change anyway.

As an example, suppose the app starts, resolves SettingsViewModel, and then shuts down without logging in. Resolving the view model creates SettingsDataAccess, MessagesDataAccess, AppStateService and NfcService, in the order their factories run. Today the token source is not cancelled and nothing is disposed. With the change the token source is cancelled. Then, of the recorded NfcService, MessagesDataAccess and SettingsDataAccess, any that are disposable are disposed in that order. AppStateService is not recorded.

A second example: the app resolves IConnectionService and then shuts down. The connection factory resolves IAuthenticatorEngine, which creates the OidcIdentityService and records it. Then ConnectionService is constructed and recorded. Today the handler cancels and disposes only the ConnectionService. Now it cancels, disposes the ConnectionService, and then disposes the OidcIdentityService if it is disposable.

A test should build the service with a fake platform container and raise ShutDown without resolving anything. It should assert that the token source is cancelled. A second test should resolve IXamarinApiClient against fakes that record Dispose calls, and assert the client is disposed before the client factory. It should also raise ShutDown twice and assert each instance is disposed exactly once.

@@ -31,10 +31,18 @@
     /// <summary>
     /// Wires the app's services into an AppContainer and points Xamarin.Forms dependency resolution
     /// at it. After construction, DependencyService.Resolve looks in this container first.
+    /// Services that hold connections, HTTP clients or data access are owned here: when
+    /// AppInitiator raises ShutDown, the caller's token source is cancelled and every owned service
+    /// created so far is disposed, newest first.
     /// </summary>
     public class DefaultDependencyService : Interfaces.IDependencyService
     {
         private readonly AppContainer container;
+
+        // Owned services in the order their values were created. Guarded by ownedServicesLock.
+        private readonly List<object> ownedServices = new List<object>();
+
+        private readonly object ownedServicesLock = new object();
 
         public DefaultDependencyService(
             string lastUserName, bool isAutoLoginEnabled, CancellationTokenSource cancellationTokenSource)
@@ -147,10 +155,11 @@
                                     .Value
                             });
 
-                        return new OidcIdentityService(
-                            options,
-                            browser,
-                            CreateNamedLogger(nameof(OidcIdentityService)));
+                        return this.TrackOwned(
+                            new OidcIdentityService(
+                                options,
+                                browser,
+                                CreateNamedLogger(nameof(OidcIdentityService))));
                     });
 
                     // Uses the Lazy values directly rather than the container. The registrations
@@ -176,21 +185,17 @@
                                 CreateNamedLogger(nameof(LoginProvider)));
                         });
 
-                    var settingsRepo = new Lazy<ISettingsRepository>(()
-                                                                         => new SettingsDataAccess
-                                                                             (c.Resolve
-                                                                                 <IDatabaseConnection
-                                                                                 >()));
-
-                    var messageRepo = new Lazy<IMessagesRepository>(()
-                                                                        => new MessagesDataAccess
-                                                                            (c.Resolve
-                                                                                <IDatabaseConnection
-                                                                                >(),
-                                                                                CreateNamedLogger
-                                                                                    (nameof
-                                                                                     (MessagesDataAccess
-                                                                                     ))));
+                    // The data access objects are owned, so they are disposed at shutdown. The
+                    // database connection they share comes from the container and is not owned.
+                    var settingsRepo = new Lazy<ISettingsRepository>(
+                        () => this.TrackOwned(
+                            new SettingsDataAccess(c.Resolve<IDatabaseConnection>())));
+
+                    var messageRepo = new Lazy<IMessagesRepository>(
+                        () => this.TrackOwned(
+                            new MessagesDataAccess(
+                                c.Resolve<IDatabaseConnection>(),
+                                CreateNamedLogger(nameof(MessagesDataAccess)))));
 
                     var stateService = new Lazy<IAppStateService>(()
                                                                       => new AppStateService
@@ -201,11 +206,8 @@
                                                                                   <IMessagesRepository
                                                                                   >()));
 
-                    var nfcService = new Lazy<INfcService>(()
-                                                               => new NfcService(CreateNamedLogger
-                                                                                     (nameof
-                                                                                     (NfcService
-                                                                                     ))));
+                    var nfcService = new Lazy<INfcService>(
+                        () => this.TrackOwned(new NfcService(CreateNamedLogger(nameof(NfcService)))));
 
                     // Lazy, so every resolve of IMessage returns the same Message object.
                     var messageFac
@@ -256,12 +258,16 @@
                                                                                  <IMessagesRepository
                                                                                  >()));
 
+                    // Owned: every HTTP helper factory shares this client factory, so it is disposed
+                    // only at shutdown, after the clients built on it.
                     var httpClientFactory = new Lazy<IEasieHttpClientFactory>(
-                        () => new EasieHttpClientFactory(true, CreateDefaultLogger<EasieHttpClientFactory>()));
+                        () => this.TrackOwned(
+                            new EasieHttpClientFactory(true, CreateDefaultLogger<EasieHttpClientFactory>())));
 
                     // A Func rather than a Lazy. Each resolve of IHttpHelperFactory builds a new
                     // factory and rereads configuration and the current connection settings.
-                    // apiClient keeps whichever factory it resolved first.
+                    // apiClient keeps whichever factory it resolved first. These per-resolve
+                    // factories are not owned; whoever resolves one is responsible for it.
                     var httpHelperFactory = new Func<IHttpHelperFactory>(
                         () =>
                     {
@@ -279,14 +285,14 @@
                     });
 
                     var apiClient = new Lazy<IXamarinApiClient>(
-                        () => new XamarinApiClient(
-                            c.Resolve<IHttpHelperFactory>(),
-                            LoggerFactoryExtensions.CreateLogger
-                                <IXamarinApiClient>(c.Resolve<ILoggerFactory>())));
-
-                    // The ShutDown handler is attached when the value is created. Because of the
-                    // Lazy, that happens at most once, and only if IConnectionService is ever
-                    // resolved.
+                        () => this.TrackOwned(
+                            new XamarinApiClient(
+                                c.Resolve<IHttpHelperFactory>(),
+                                LoggerFactoryExtensions.CreateLogger
+                                    <IXamarinApiClient>(c.Resolve<ILoggerFactory>()))));
+
+                    // Owned like the other services that hold resources. It is recorded after its
+                    // dependencies, so at shutdown it is disposed before them.
                     var connectionSrv = new Lazy<IConnectionService>(()
                                                                          =>
                         {
@@ -303,15 +309,7 @@
                                 authenticator,
                                 CreateNamedLogger(nameof(ConnectionService)));
 
-                            AppInitiator.ShutDown += (sender, args) =>
-                                {
-                                    // The caller's token source is cancelled before the connection
-                                    // service is disposed.
-                                    cancellationTokenSource.Cancel();
-                                    eaSieConnectionService.Dispose();
-                                };
-
-                            return eaSieConnectionService;
+                            return this.TrackOwned(eaSieConnectionService);
                         });
 
                     // a platform container replaces this with its own service provider
@@ -387,6 +385,47 @@
             {
                 LoggerFactory = iloggerFactory as ILoggerFactory;
             }
+
+            // Attached once per service, whether or not any owned service is ever created, so the
+            // caller's token source is always cancelled at shutdown.
+            AppInitiator.ShutDown += (sender, args) => this.ShutDownOwnedServices(cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Records a service this class created and must dispose at shutdown. Call it after the
+        /// service's dependencies are resolved, so dependents are recorded after what they use.
+        /// </summary>
+        private T TrackOwned<T>(T service) where T : class
+        {
+            lock (this.ownedServicesLock)
+            {
+                this.ownedServices.Add(service);
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Cancels the caller's token source, then disposes the owned services created so far,
+        /// newest first. Services that are not IDisposable are skipped. A later ShutDown only
+        /// disposes services created since the previous one.
+        /// </summary>
+        private void ShutDownOwnedServices(CancellationTokenSource cancellationTokenSource)
+        {
+            List<object> services;
+            lock (this.ownedServicesLock)
+            {
+                services = new List<object>(this.ownedServices);
+                this.ownedServices.Clear();
+            }
+
+            // The caller's token source is cancelled before any service is disposed.
+            cancellationTokenSource?.Cancel();
+
+            for (var i = services.Count - 1; i >= 0; i--)
+            {
+                (services[i] as IDisposable)?.Dispose();
+            }
         }
 
         /// <summary>
